In menus drawn by this renderer, a highlighted entry's text switches to SelectedItemForeColor and a disabled entry's text turns gray, but the submenu arrow beside it keeps the system colours and can clash with the highlight. Menu item arrows should match their text in both states.

The text path picks its own colour: Color.Gray when the item is disabled, selectedItemForeColor when it is enabled and selected, and otherwise whatever arrives in e.TextColor. The submenu arrow never goes through that choice. It falls to the base professional renderer, which uses system colours and knows nothing of SelectedItemForeColor. The menu strip component exposes that colour to its users, so a theme can set it and still end up with an arrow that ignores it.

I want one rule for both, so I move the choice into a small private helper that takes the item and the colour to use in the normal state. Text passes e.TextColor and gets exactly the results it gets today. For the arrow I override OnRenderArrow, set e.ArrowColor and then let the base draw, since only the colour is wrong and the triangle's shape and position are fine. Repeating the two conditions in the arrow method would also work, but the two copies could drift apart.

The normal state needs care. If I wrote a colour for every arrow, I would replace the default that the base picks, so the arrow passes Color.Empty as its normal colour and only assigns a result that is not empty. That also covers a SelectedItemForeColor nobody has set: an empty colour would paint an invisible arrow, and instead the system colour stays. I limit this to ToolStripMenuItem, so drop-down buttons and the overflow button keep their present arrows, and an event without an item passes straight through.

With SelectedItemForeColor set to white, a selected entry today has white text and an arrow in the system control text colour, usually black; afterwards both are white. A disabled entry has text at 128, 128, 128 and an arrow in the system's dark control colour, typically a lighter gray; afterwards the arrow is Color.Gray too. A test can call DrawArrow with its own event arguments and check ArrowColor for selected, disabled, plain and unset-colour items, plus a non-menu item that must stay untouched.

@@ -186,14 +186,7 @@
 			{
 				// Gray for disabled wins over the selected colour; an enabled, unselected item
 				// keeps the colour passed in e.TextColor.
-				if (e.Item.Enabled == false)
-				{
-					e.TextColor = Color.Gray;
-				}
-				else if (((ToolStripItem)e.Item).Selected == true)
-				{
-					e.TextColor = selectedItemForeColor;
-				}
+				e.TextColor = GetItemForeColor(item, e.TextColor);
 				int textLeft = 30;
 				int textRight = 5;
 				int textTop = 2;
@@ -216,6 +209,27 @@
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
 		{
 		}
+		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+		{
+			if (e.Item is ToolStripMenuItem)
+			{
+				// Empty means no special colour applies, so the base keeps its default arrow colour.
+				Color arrowColor = GetItemForeColor(e.Item, Color.Empty);
+				if (!arrowColor.IsEmpty)
+				{
+					e.ArrowColor = arrowColor;
+				}
+			}
+			base.OnRenderArrow(e);
+		}
+		private Color GetItemForeColor(ToolStripItem item, Color normalColor)
+		{
+			if (!item.Enabled)
+			{
+				return Color.Gray;
+			}
+			return item.Selected ? selectedItemForeColor : normalColor;
+		}
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
 			Graphics g = e.Graphics;
